The start tests only walk the straight paths. A second online start is never checked. Nothing shows that a returning player keeps the same GUID and does not get a second server account. When the offline game goes online, the tests check the stamina but not that the account exists or that play is still in level 1. The reset is only tested with a later level saved, not with only the first one. The stamina gate is only tested at zero, and only with one press. Its lower boundary and repeated presses should be pinned down as well.

These tests cover the three start paths and the stamina gate on the main screen's play button. Each path is exercised once, in its most ordinary form. The first test starts online and checks the session, level 1, the server player under the local GUID, and that setting.save was written. The offline test replays once and goes online with `Restart(true)`. Then it only checks `isInternet` and that the stamina is still 4. The reset test saves level 3, resets, and sets the stamina to zero. It presses play once, expects the `Tw/Vit` ads object and no `LevelLifeTime`, then restores the stamina and plays into Level_3.

What is missing is the edges of those same paths. The first start writes setting.save with a `playerGUID` in it. The obvious follow-up is what a second online start does with that file. If the GUID were regenerated, or the server registered the same player again, `Logic.players` would grow on every launch. Nothing today would notice. I want a test that starts, records the GUID and the size of `Logic.players`, restarts online, and requires the same GUID, the same count, and the GUID still present. I compare against the recorded count instead of a literal 1, because the logic server may probably hold other players set up by the `GameTest` base. The claim I care about is "no new entry", not an absolute number.

The offline test's comment says the new account "starts as the new game did". Only the stamina half of that claim is asserted. After `Restart(true)` I add two checks. The current level must still be ID 1, and `Logic.players` must contain the local GUID. Together these say that going online created the account and did not move the player to another level. This only adds checks after the existing ones and loosens nothing.

The reset test only resets with level 3 saved, so it cannot tell "resume the saved level" apart from "resume some fixed level". A separate test resets straight after `StartGame()`, with nothing saved beyond the first level. It waits for `LevelLoaded()` with `levelCtrl.LevelData.name == "Level_1"` and then checks that `curLevel.ID` is 1. That is the fallback a fresh player hits if they crash in the first level. I keep it in its own test rather than folding it into the existing one. There, level 3 is set before anything else, and a second reset would need another round of waits that muddies what is being checked.

For the stamina gate the existing lines set 0 and press play once. With 0 the ads object appears and `LevelLifeTime.Instance` stays null. Two things stay open. The first is whether a second press while the ads are up slips through. The second is whether pressing play at zero spends stamina into negative numbers. Right after the existing zero-stamina asserts I press play again. Then I require that `LevelLifeTime.Instance` is still null and that `stamina.Stamina` is still 0. The existing sequence then closes the ads, restores `left` and plays, unchanged. If a second press stacks another ads panel, the following `CloseAds` click probably still finds one to close. So the rest of that test keeps its meaning.

The other side of the boundary is exactly one point of stamina. Zero is tested and the restored count `left` is whatever the game had, presumably more than one. So an off-by-one gate, checking `> 1` instead of `> 0`, would pass every current test. The new test starts, goes back to main, and waits for the same condition as the reset test: no `LevelLifeTime` and no `PN_Loading_ToMain`. It sets the stamina to 1 and presses play. It requires that `Tw/Vit` is absent immediately, mirroring the immediate presence check at zero, and then that Level_1 loads. I do not assert the stamina afterwards. How much a level start costs is not stated anywhere in these tests, and guessing a number would pin the wrong thing.

Two examples with values. Under the present tests, a gate that treats 1 as "no stamina" sends the one-stamina press to the ads panel. Nothing fails, because no test uses 1. With the new test, `GameObject.Find("Tw/Vit")` is non-null and the assertion fails. Likewise, a start that minted a fresh GUID on every launch changes `playerGUID` after `Restart(true)`. Today that goes unnoticed. The new test fails on the `Assert.Equal(guid, …)` line, whether or not the old entry stays behind.

Everything I call is already used in this file in the same way: `StartGame`, `Restart(true)`, `Click`, `Run`, `LevelLoaded`, `Ctrl.LevelData`, `SetStamina`, `ResetGame`, `BackMainScene` and `Logic.players`. The one exception is `Logic.players.Count`. `ContainsKey` suggests it is a dictionary, so the property is probably available. No new import is needed.

The header comment says each test starts through the helpers and reads state from singletons, the server's players and the save file. That stays true. I widen its description of what is checked so that it names the edge cases: a repeated start, a reset with only the first level, and play at exactly one or no stamina. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's start paths: a connected first start, an offline start that later goes online,
  * and a reset that resumes the saved level. It also checks that the main screen's play button is
- * gated by stamina. Each test starts through the GameTest helpers, then reads state from
+ * gated by stamina. The edges are covered too: a repeated online start keeps one account, a reset
+ * with only the first level saved resumes Level_1, and play works with exactly one stamina but not
+ * with none, however often it is pressed. Each test starts through the GameTest helpers, then reads state from
  * singletons, the logic server's players and the save file under DataPath.
  */
 using System.Linq;
@@ -25,6 +27,21 @@
         Assert.True(Logic.players.ContainsKey(guid));
         Assert.True(System.IO.File.Exists(DataPath + "/setting.save"));
     }
+
+    [Fact]
+    public void RestartingOnlineKeepsTheSavedGuidAndAddsNoSecondPlayer()
+    {
+        StartGame();
+        string guid = GameSaveManager.Instance.localSettingData.playerGUID;
+        int players = Logic.players.Count;
+        // A second online start reads the GUID back from setting.save instead of making a new
+        // account, so the server still holds the same players.
+        Restart(true);
+        Assert.True(Singleton<PlayerMgr>.Instance.isInternet);
+        Assert.Equal(guid, GameSaveManager.Instance.localSettingData.playerGUID);
+        Assert.Equal(players, Logic.players.Count);
+        Assert.True(Logic.players.ContainsKey(guid));
+    }
 }
 
 public class StartPathTests : GameTest
@@ -44,6 +61,8 @@
         Restart(true);
         Assert.True(Singleton<PlayerMgr>.Instance.isInternet);
         Assert.Equal(4, Singleton<PlayerMgr>.Instance.StaminaMgr.Stamina);
+        Assert.Equal(1, Singleton<LevelMgr>.Instance.curLevel.ID);
+        Assert.True(Logic.players.ContainsKey(GameSaveManager.Instance.localSettingData.playerGUID));
     }
 
     [Fact]
@@ -77,10 +96,38 @@
         Click("UDPMain", "OnClickPlay");
         Assert.True(GameObject.Find("Tw/Vit") != null);
         Assert.Null(LevelLifeTime.Instance);
+        // A second press while the ads are open neither loads the level nor spends below zero.
+        Click("UDPMain", "OnClickPlay");
+        Assert.Null(LevelLifeTime.Instance);
+        Assert.Equal(0, stamina.Stamina);
         Click("AdsRewardPanel", "CloseAds");
         stamina.SetStamina(left);
         Click("UDPMain", "OnClickPlay");
         Run(() => LevelLoaded());
         Assert.Equal("Level_3", Ctrl.LevelData.name);
     }
+
+    [Fact]
+    public void ResetWithOnlyTheFirstLevelSavedStartsAgainInLevelOne()
+    {
+        GameMgr game = StartGame();
+        // Nothing beyond the first level has been saved, so the reset comes back to Level_1.
+        game.ResetGame();
+        Run(() => LevelLoaded() && LevelLifeTime.Instance.levelCtrl.LevelData.name == "Level_1");
+        Assert.Equal(1, Singleton<LevelMgr>.Instance.curLevel.ID);
+    }
+
+    [Fact]
+    public void PlayFromMainWithExactlyOneStaminaLoadsTheLevel()
+    {
+        StartGame();
+        LevelLifeTime.Instance.levelCtrl.BackMainScene();
+        Run(() => LevelLifeTime.Instance == null && GameObject.Find("PN_Loading_ToMain") == null);
+        // One point is the lowest count that still plays, so the ads panel stays closed.
+        Singleton<PlayerMgr>.Instance.StaminaMgr.SetStamina(1);
+        Click("UDPMain", "OnClickPlay");
+        Assert.True(GameObject.Find("Tw/Vit") == null);
+        Run(() => LevelLoaded());
+        Assert.Equal("Level_1", Ctrl.LevelData.name);
+    }
 }
